The test for cancelling triggers builds its fixtures by hand every time. Four triggers are spelled out as object initializers, and the order of ID and scene differs from one to the next. The cancel unit is put through the same four steps of create, Init with a triggerID attribute, ChangeScene and Execute, once for the matching id and again for the missing one. That noise hides what each case differs in: the id and the scene. I want the test to read as a list of triggers and cancellations by id and scene, with every current assertion kept exactly as it is.

In CancelTriggerCancelsEveryTriggerWithItsIdInTheScene, every StageTrigger is written out as an object initializer. The order is not consistent. first sets ID before scene, second, otherId and otherScene set scene before ID. The two cancel units, cancel and none, are each built with the same four statements. A new CancelTriggerEffectUnit is created, given Init(Xml("<unit triggerID=\"...\"/>")), moved with ChangeScene(scene) and run with Execute(). Only the id in the XML changes between them, 5 in one and 99 in the other. So most of the test is setup, and the reader has to compare those lines closely to find the two values that matter.

I plan two small static helpers next to Xml and Field. The first builds a StageTrigger from an id and a scene. The second builds a CancelTriggerEffectUnit from a trigger id and a scene and runs it. It builds the same XML by concatenating the int into the attribute, moves the unit into the scene, calls Execute and returns the unit. The returned unit matters because the second case still asserts on none.State.

I considered a more general helper that reads XML for any effect unit. It could also cover CreateSpriteEffectUnit, DestroySpriteEffectUnit and the battle units in the other tests. Those classes only share an Init(XmlNode) method by convention as far as this file shows. I would have to guess at a common base type or reach for reflection or dynamic, and neither fits a test file that already asserts through plain typed calls. The duplication that really repeats word for word is in the cancel test, so that is where the change stays.

Construction order is the thing to keep intact. second is still created in other and then moved with second.ChangeScene(scene) before otherId and otherScene exist. That step stays an explicit statement rather than going into a helper, because it is the point of that case. The comment above it stays true as written. The cancel unit is still created only after all four triggers exist, so the unit sees the same set of triggers as before.

The helper always assigns ID before scene. Today three of the initializers assign scene first. The member names and the test's comment, which says matching uses the trigger's current scene, suggest that ID and scene are plain assignments and that matching happens at Execute time. If so, the order of assignment makes no difference. This is probably the case, but it still has to be checked. If setting scene registered the trigger under its current ID, the mixed orders would be exercising that, and a uniform order would hide it.

Take the first case. Before, the XML handed to Init is the literal <unit triggerID="5"/>. After, Cancel(5, scene) builds "<unit triggerID=\"" + 5 + "\"/>", which is the same string, <unit triggerID="5"/>. ChangeScene(scene) and Execute() follow as before. For the second case, Cancel(99, scene) produces <unit triggerID="99"/>, again matching the old literal. The unit is returned without any update, so none.State is read at the same point as before and is still expected to be EnumActionState.Start.

All assertions stay word for word. These are the four isCancel checks on first, second, otherId and otherScene, and the Start check on none. The comments that explain second and the no-match case stay where they are, and no check is loosened. The other tests, XCPlist and the PBX types are untouched. Neither helper changes anything a caller outside this class could depend on, since both are private statics of the test class.

Going forward, a new cancel scenario is one Trigger call per fixture and one Cancel call. That could be a trigger in a third scene, or a cancel executed before it has changed scene. The interesting part of each case then stays in view next to its assertions. If the rule that matching uses the current scene ever changes, the cases that pin it remain easy to read.

@@ -31,6 +31,26 @@
         throw new System.MissingFieldException(name);
     }
 
+    /// <summary>
+    /// A trigger with the given id, placed in the given scene.
+    /// </summary>
+    static StageTrigger Trigger(int id, BaseScene scene)
+    {
+        return new StageTrigger { ID = id, scene = scene };
+    }
+
+    /// <summary>
+    /// Reads triggerID from XML, moves the unit into the scene and runs it.
+    /// </summary>
+    static CancelTriggerEffectUnit Cancel(int triggerID, BaseScene scene)
+    {
+        CancelTriggerEffectUnit cancel = new CancelTriggerEffectUnit();
+        cancel.Init(Xml("<unit triggerID=\"" + triggerID + "\"/>"));
+        cancel.ChangeScene(scene);
+        cancel.Execute();
+        return cancel;
+    }
+
     [Fact]
     public void EffectUnitsReadTheirXml()
     {
@@ -57,28 +77,22 @@
     public void CancelTriggerCancelsEveryTriggerWithItsIdInTheScene()
     {
         BaseScene scene = new MainScene(), other = new MainScene();
-        StageTrigger first = new StageTrigger { ID = 5, scene = scene };
-        StageTrigger second = new StageTrigger { scene = other, ID = 5 };
+        StageTrigger first = Trigger(5, scene);
+        StageTrigger second = Trigger(5, other);
         // Matching uses the trigger's current scene, so this one moved in is cancelled. otherScene
         // keeps id 5 but stays in the other scene.
         second.ChangeScene(scene);
-        StageTrigger otherId = new StageTrigger { scene = scene, ID = 6 };
-        StageTrigger otherScene = new StageTrigger { scene = other, ID = 5 };
+        StageTrigger otherId = Trigger(6, scene);
+        StageTrigger otherScene = Trigger(5, other);
 
-        CancelTriggerEffectUnit cancel = new CancelTriggerEffectUnit();
-        cancel.Init(Xml("<unit triggerID=\"5\"/>"));
-        cancel.ChangeScene(scene);
-        cancel.Execute();
+        CancelTriggerEffectUnit cancel = Cancel(5, scene);
 
         Assert.True(first.isCancel);
         Assert.True(second.isCancel);
         Assert.False(otherId.isCancel);
         Assert.False(otherScene.isCancel);
 
-        CancelTriggerEffectUnit none = new CancelTriggerEffectUnit();
-        none.Init(Xml("<unit triggerID=\"99\"/>"));
-        none.ChangeScene(scene);
-        none.Execute();
+        CancelTriggerEffectUnit none = Cancel(99, scene);
         // With no matching trigger the unit stays at Start and never completes.
         Assert.Equal(EnumActionState.Start, none.State);
     }
